The add-rota dialog repeats the same required-field routine three times in its click handler: test the field, append a message, colour the border red, or reset it to gray. Each copy also tests text with two overlapping null/empty checks. The handler also carries checks and cleanup that do nothing, such as a count test before a loop and a finally block that nulls locals. The goal is to state each required field once and drop the redundant code. Messages, their order, border colours and what is sent to the rota view model must stay exactly the same.

The click handler checks three required inputs: the rota name, the description and the frequency drop-down. All three follow the same pattern. If a field fails, a fixed message and "\r\n\r\n" are appended to sValidationText and the control's BorderBrush becomes red. If it passes, the border becomes gray so a red border from an earlier click is cleared. Only the control, the condition and the message text differ between the three. The result is about forty lines of near-identical if/else blocks, and a fourth required field would mean copying the pattern again.

The text checks also do more than they need to. Each reads string.IsNullOrEmpty(x) || string.IsNullOrWhiteSpace(x). IsNullOrWhiteSpace already returns true for null and for the empty string, so the first half of the condition never changes the result. A reader might wonder whether the two calls are meant to differ, and they are not.

I plan to move the shared part into one private method in the dialog. It takes the control, a flag saying whether the field has a value, and the message. It sets the border to gray or red from that flag. It returns an empty string when the field passes, and the message followed by "\r\n\r\n" when it fails. The handler then makes three calls in the original order and appends each result to sValidationText. The accumulation, the newline suffix and the two brushes each appear in one place, and every call reads as a statement of what is required.

The parameter type should be the common base of TextBox and ComboBox, because BorderBrush is defined there. That is System.Windows.Controls.Control. The file already writes System.Windows.Media.Brushes fully qualified instead of importing the namespace, so I will qualify Control the same way. That keeps the using list as it is and avoids any chance of a name clash with the view-model namespace.

I considered having the helper take the string sValidationText by ref, or return a bool and leave the appending to the caller. Passing by ref hides the mutation in the call site. Returning a bool would leave the message-plus-newlines logic duplicated in the handler. Returning the message fragment keeps the handler's `+=` lines obvious and keeps the helper free of side effects apart from the border. The border change is the whole point of the helper, so that side effect belongs there.

The condition for each text field becomes a single !string.IsNullOrWhiteSpace check on the control's Text. For the frequency it stays as SelectedIndex >= 0, which is the exact negation of the current SelectedIndex < 0 test. The existing comments about whitespace-only names and about nothing being preselected on load remain true. I keep them next to the matching calls, and I move the comment about gray replacing an earlier red border into the helper, where the gray assignment now sits.

Next, the NameValueCollection is created at the top of the handler even though it is only used when every check passes. A finally block then sets it and sValidationText to null. Nulling locals at the end of an async void handler does nothing useful, because they go out of scope anyway. I will create the collection inside the success branch, next to the three Add calls that fill it, and delete the finally block. The try/catch that sends exceptions to vmConsole stays as it is, so an exception from fnRotasAdd is still reported with the same text.

The Loaded handler has the same kind of redundancy. After fetching frequencies when the shared list is empty, it checks lisRotaFrequency.Count > 0 before looping. A foreach over an empty list does nothing, so the guard changes nothing. The list was already dereferenced for the earlier Count < 1 test, so the guard gives no null protection either. I will drop the guard. I will also pass the KeyValuePair straight to Items.Add instead of through a temporary, keeping the comment that explains the (F, F) pair and the Key/Value paths.

Some things stay exactly as they are: the message texts, the order in which messages are built (name, description, frequency), the "\r\n\r\n" after each message, the "Entry Error" caption, and the keys txtRotaName, txtRotaDescription and txtFrequency with the same trimmed values. Nothing is sent when any check fails. The dialog's public surface is only its parameterless constructor, which the schedule pages call as new WinRotasAdd() through MainWindow.fnShowDialog. That constructor is untouched, so those call sites behave as before.

Here is an example. The name is three spaces, the description is "Weekly cover", and no frequency is chosen. Today the name block fails because IsNullOrWhiteSpace("   ") is true, the description block passes, and the frequency block fails because SelectedIndex is -1. sValidationText is "Please enter a name for the Rota.\r\n\r\nPlease select Frequency for the Rota.\r\n\r\n". The name and frequency borders turn red and the description border turns gray. With the helper, the first call gets false for the flag and returns the name message with its suffix, setting red. The second gets true and returns an empty string, setting gray. The third gets false, returns the frequency message and sets red. The concatenated string and the three brushes are identical.

In a second example the same user then types "Nights" as the name and picks the first frequency. Today every block takes its else branch, all borders go gray, sValidationText stays empty, and a collection with "Nights", "Weekly cover" and the selected key goes to vmRotas.fnRotasAdd. After the change all three calls return empty strings and set gray. The success branch builds the collection locally with the same three entries and awaits the same call.

For edge cases: TextBox.Text is never null in WPF, but the helper's flag comes from IsNullOrWhiteSpace, which would treat null as empty anyway, just as the current double check does. A frequency list fetched as empty still leaves the drop-down empty, so the frequency check keeps failing with the same message. If fnRotaFrequencyGet throws, the Loaded catch still logs it with the same prefix. The helper always assigns BorderBrush before returning, so there is no path where a border is left in its old state. That matches the current if/else, where exactly one branch always assigns.

A test would drive the dialog with combinations of blank, whitespace-only and filled fields, with and without a selection. It should assert the exact accumulated message, including the order and the "\r\n\r\n" separators, and the brush on each control. The most important case is a second click after a correction, where the previously red borders must go back to gray. A further case should confirm that a fully valid form sends exactly three entries with trimmed text, and that a form failing any check does not call fnRotasAdd at all.

@@ -36,11 +36,22 @@
         }
 
         //**********************************************************************
+        //* fnRequiredFieldCheck
+        //**********************************************************************
+        private string fnRequiredFieldCheck(System.Windows.Controls.Control oControl, bool bIsFilled, string sMessage)
+        {
+            // Gray replaces any red border left by an earlier failed click.
+            oControl.BorderBrush = bIsFilled ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.Red;
+
+            // A failed check contributes its message followed by a blank line; a passing one adds nothing.
+            return bIsFilled ? string.Empty : sMessage + "\r\n\r\n";
+        }
+
+        //**********************************************************************
         //* btnRotaAdd_Click
         //**********************************************************************
         private async void btnRotaAdd_Click(object sender, RoutedEventArgs e)
         {
-            NameValueCollection postDataCollection = new NameValueCollection();
             // Accumulates one message per failed check, each followed by a blank line, so a form
             // missing both name and frequency shows two messages in one box.
             string sValidationText = string.Empty;
@@ -48,46 +59,22 @@
             try
             {
                 //Rota Name is Required
-                if (string.IsNullOrEmpty(txtRotaName.Text) || string.IsNullOrWhiteSpace(txtRotaName.Text))
-                {
-                    // IsNullOrWhiteSpace also catches text made only of spaces or tabs, so such a
-                    // name is rejected and its border turns red.
-                    sValidationText += "Please enter a name for the Rota." + "\r\n\r\n";
-                    txtRotaName.BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    // Gray replaces any red border left by an earlier failed click.
-                    txtRotaName.BorderBrush = System.Windows.Media.Brushes.Gray;
-                }
+                // IsNullOrWhiteSpace also catches empty text and text made only of spaces or tabs,
+                // so such a name is rejected and its border turns red.
+                sValidationText += fnRequiredFieldCheck(txtRotaName, !string.IsNullOrWhiteSpace(txtRotaName.Text), "Please enter a name for the Rota.");
 
                 //Rota Description is Required
-                if (string.IsNullOrEmpty(txtRotaDescription.Text) || string.IsNullOrWhiteSpace(txtRotaDescription.Text))
-                {
-                    sValidationText += "Please enter some description for the Rota." + "\r\n\r\n";
-                    txtRotaDescription.BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    txtRotaDescription.BorderBrush = System.Windows.Media.Brushes.Gray;
-                }
+                sValidationText += fnRequiredFieldCheck(txtRotaDescription, !string.IsNullOrWhiteSpace(txtRotaDescription.Text), "Please enter some description for the Rota.");
 
                 //Rota Frequency is Required
-                if (comFrequency.SelectedIndex < 0)
-                {
-                    // Nothing is preselected on load, so the user must pick a frequency before
-                    // this check passes.
-                    sValidationText += "Please select Frequency for the Rota." + "\r\n\r\n";
-                    comFrequency.BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-                else
-                {
-                    comFrequency.BorderBrush = System.Windows.Media.Brushes.Gray;
-                }
+                // Nothing is preselected on load, so the user must pick a frequency before
+                // this check passes.
+                sValidationText += fnRequiredFieldCheck(comFrequency, comFrequency.SelectedIndex >= 0, "Please select Frequency for the Rota.");
 
                 if (sValidationText == string.Empty)
                 {
                     //Add the Values to the Post Data Collection
+                    NameValueCollection postDataCollection = new NameValueCollection();
                     postDataCollection.Add("txtRotaName", txtRotaName.Text.Trim());
                     postDataCollection.Add("txtRotaDescription", txtRotaDescription.Text.Trim());
                     // SelectedValue reads the pair's Key, which is the same frequency text that is
@@ -108,12 +95,6 @@
             {
                 vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinRotasAdd [btnRotaAdd_Click()] --> " + oEx.Message);
             }
-            finally
-            {
-                //Rota local Variables
-                postDataCollection = null;
-                sValidationText = null;
-            }
         }
 
         private async void WinRotasAdd_Loaded(object sender, RoutedEventArgs e)
@@ -131,16 +112,12 @@
                     await vmRotas.fnRotaFrequencyGet();
                 }
 
-                if (vmRotas.lisRotaFrequency.Count > 0)
+                // An empty list simply leaves the drop-down empty.
+                foreach (var oRotaFrequency in vmRotas.lisRotaFrequency)
                 {
-                    foreach(var oRotaFrequency in vmRotas.lisRotaFrequency)
-                    {
-                        // Each frequency F becomes the pair (F, F), matching the Key/Value paths
-                        // set above.
-                        KeyValuePair<string, string> oComboItem = new KeyValuePair<string, string>(oRotaFrequency, oRotaFrequency);
-                        comFrequency.Items.Add(oComboItem);
-                    }
-                    
+                    // Each frequency F becomes the pair (F, F), matching the Key/Value paths
+                    // set above.
+                    comFrequency.Items.Add(new KeyValuePair<string, string>(oRotaFrequency, oRotaFrequency));
                 }
 
 
